Compressing and decompressing long sequences uses much more memory than the data needs. Turning text into gzip first builds a second complete copy of the text as encoded bytes. Unpacking a compressed array, or reading a whole stream, fills a buffer that keeps being regrown and is then copied once more to make the result. For chromosome-sized data these are very large extra blocks and can exhaust memory. We want the extra memory to stay small when writing, and normally to be gone when reading. Returned bytes and text, the gzip format, and the handling of null, empty and damaged input must stay as they are.

The weakness is in how the compression helpers handle large values. Compress(string) calls Encoding.UTF8.GetBytes(text) and then makes one zip.Write with the result. CompressToAsciiStream does the same with Encoding.ASCII. Although the gzip stream would happily take its input in pieces, both methods first build one contiguous array holding the entire encoded text. For plain sequence letters that array has one byte per character, so a hundred million bases means a hundred-million-byte array that lives only to be handed over once.

The reading side wastes memory differently. Decompress copies into a MemoryStream that starts empty, and ReadWholeStream does the same. Such a stream grows by roughly doubling: each time it fills up, a larger array is allocated and the old contents are copied across. At the end its capacity may be almost twice the data, and then ToArray allocates the result on top of that. Briefly, the oversized buffer and the finished array both exist.

These paths do see real data. The program sends sequences through CompressToAsciiStream into a response stream, and the SNP data access both compresses and decompresses byte arrays with these helpers. So I want the cure inside the helpers, with every signature left alone and callers getting the same results.

For writing, the obvious shortcut is a StreamWriter over the gzip stream. I decide against it for two reasons. A StreamWriter given Encoding.UTF8 puts a byte order mark in front of the text on a stream like this one, which would change the data that gets stored. It also treats a null string as nothing to write, whereas GetBytes throws ArgumentNullException. Both could be worked around, but a small loop around an Encoder has neither problem and shows exactly what reaches the stream.

That loop is WriteText. It copies up to TEXT_CHUNK_LENGTH characters, 16,384, into a char array, encodes them into a reusable byte array and writes the bytes. The byte array is sized with GetMaxByteCount, which gives 49,155 bytes for a full UTF-8 chunk, so neither buffer is big enough to land on the large object heap. When the text is shorter than a chunk, the char array is only as long as the text, so compressing a short string does not suddenly cost tens of kilobytes.

Using an Encoder rather than calling GetBytes on each chunk matters for characters outside the basic plane. Suppose a surrogate pair sits at positions 16,383 and 16,384. The first half ends one chunk and the second half starts the next. Encoding the chunks independently would turn each half into a replacement character. The Encoder remembers the first half and emits the correct four UTF-8 bytes with the following chunk. Only the last call passes flush as true, so an unpaired half at the very end of the text is still replaced, as it is today.

Take a text of 100,000 ASCII letters. The present lines allocate a 100,000-byte array and write it in one go. The new lines make seven writes, six of 16,384 bytes and one of 1,696, out of the same two buffers. The bytes entering the gzip stream are identical and in the same order. An empty string still produces a single write of zero bytes, because the loop tests its condition at the end, and a null string still raises ArgumentNullException from inside the using block.

For reading, the best cure is to know the size beforehand, and gzip offers it: the last four bytes of a member hold the uncompressed length, lowest byte first. GetExpectedLength reads them. For a seekable stream, ReadWholeStream can use Length minus Position. Both feed ReadToArray, which creates the MemoryStream with that capacity and copies as before. If the buffer ends up exactly full it already is the result, so GetBuffer returns it without the last copy. The stream is local to the method, so nobody else holds that array.

With 100,000 bytes compressed to, say, 25,000, the trailer reads A0 86 01 00, which is 100,000. Today the buffer is regrown several times and ToArray then copies 100,000 bytes again. With the size known there is one allocation of 100,000 bytes, it is filled to the end, and that very array is returned. The content is the same either way.

I treat the length strictly as a hint, never as a promise. The field wraps at four gigabytes, and if several gzip members follow one another it describes only the last. If the hint is too small the MemoryStream grows as it does now, and if it is too large Capacity differs from Length and ToArray trims the result. Nothing is cut off or padded because of a wrong trailer. The same goes for a seekable stream whose reported length turns out to be wrong.

A wrong hint must not cause a pointless huge allocation either. GetExpectedLength returns zero for data shorter than 18 bytes, the size of a gzip header plus trailer, and for data that does not begin with the gzip signature. It also returns zero when the claimed length exceeds 1,032 times the compressed size, since deflate cannot expand further than that. For the 25,000-byte example the bound is 25,800,000, far above the real value. ReadToArray in turn ignores anything longer than a byte array can be. Zero simply means starting empty, so an array of garbage still gets as far as the decompressor and fails there as it does today.

I leave the compressed side of Compress alone: its result still comes from buffer.ToArray(), because the compressed size cannot be known in advance and is normally the small one. One consequence of chunked writing is worth noting. The compressor may in principle choose different block boundaries, so the compressed bytes need not match earlier output exactly. They remain ordinary gzip that unpacks to the same content, and data stored before still reads. If something compares compressed blobs byte for byte, that has to be checked, though it is probably not done.

Tests should pin results rather than memory figures. Text of lengths 0, 1, 16,383, 16,384, 16,385 and 100,000 should survive Compress followed by Decompress with bytes equal to Encoding.UTF8.GetBytes of the original, which also proves that no byte order mark slips in. A surrogate pair placed across the chunk border deserves its own case, as does a non-ASCII letter sent through CompressToAsciiStream, which must still become a question mark.

On the reading side, I would cover null and empty arrays, a trailer altered to a smaller or larger length wherever the runtime tolerates that, and two concatenated members compared with what GZipStream itself delivers. ReadWholeStream needs a seekable stream positioned at its start, in the middle and at the end, plus one that cannot seek. In each case the result must hold exactly the remaining bytes, and the source must still be open afterwards.

@@ -580,6 +580,26 @@
         #region Streams and compression
 
         /// <summary>
+        /// How many characters of a text are encoded at a time on their way into a stream.
+        /// </summary>
+        private const int TEXT_CHUNK_LENGTH = 16384;
+
+        /// <summary>
+        /// The longest byte array that the runtime can allocate.
+        /// </summary>
+        private const int MAX_ARRAY_LENGTH = 0x7FFFFFC7;
+
+        /// <summary>
+        /// The bytes that a gzip header and trailer take up together.
+        /// </summary>
+        private const int GZIP_MIN_LENGTH = 18;
+
+        /// <summary>
+        /// The most bytes that one byte of deflated data can stand for.
+        /// </summary>
+        private const long MAX_DEFLATE_RATIO = 1032;
+
+        /// <summary>
         /// Copies what is left of <paramref name="from"/> into <paramref name="to"/>: the destination comes first.
         /// </summary>
         public static void CopyStream(Stream to, Stream from)
@@ -610,10 +630,21 @@
         /// </summary>
         public static byte[] ReadWholeStream(Stream from)
         {
-            using (var to = new MemoryStream())
+            return ReadToArray(from, from.CanSeek ? from.Length - from.Position : 0);
+        }
+
+        /// <summary>
+        /// What is left of the stream, as bytes. The expected length only sets the size that the
+        /// buffer starts with: a wrong one, or 0 for unknown, gives the same bytes.
+        /// </summary>
+        private static byte[] ReadToArray(Stream from, long expectedLength)
+        {
+            var capacity = expectedLength > 0 && expectedLength <= MAX_ARRAY_LENGTH ? (int) expectedLength : 0;
+            using (var to = new MemoryStream(capacity))
             {
                 from.CopyTo(to);
-                return to.ToArray();
+                // A buffer that is exactly full is the result already; no need to copy it again.
+                return to.Length == to.Capacity ? to.GetBuffer() : to.ToArray();
             }
         }
 
@@ -623,6 +654,31 @@
         public static Stream CompressBinaryStream(this Stream output)
         {
             return new GZipStream(output, CompressionMode.Compress, true);
+        }
+
+        /// <summary>
+        /// Writes the encoded text to the stream piece by piece, without a byte order mark, so that
+        /// a long text is never held a second time as bytes.
+        /// </summary>
+        private static void WriteText(Stream to, string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // The encoder keeps a surrogate pair together when it falls on the border of two chunks.
+            var encoder = encoding.GetEncoder();
+            var chars = new char[Math.Min(text.Length, TEXT_CHUNK_LENGTH)];
+            var bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+            var position = 0;
+            bool last;
+            do
+            {
+                var count = Math.Min(chars.Length, text.Length - position);
+                text.CopyTo(position, chars, 0, count);
+                position += count;
+                last = position == text.Length;
+                to.Write(bytes, 0, encoder.GetBytes(chars, 0, count, bytes, 0, last));
+            } while (!last);
         }
 
         /// <summary>
@@ -637,10 +693,7 @@
         {
             var buffer = new MemoryStream();
             using (var zip = CompressBinaryStream(buffer))
-            {
-                var bytes = Encoding.UTF8.GetBytes(text);
-                zip.Write(bytes, 0, bytes.Length);
-            }
+                WriteText(zip, text, Encoding.UTF8);
             return buffer.ToArray();
         }
 
@@ -656,10 +709,22 @@
         {
             if (data == null)
                 return null;
-            var buffer = new MemoryStream();
             using (var zip = DecompressBinaryStream(new MemoryStream(data)))
-                zip.CopyTo(buffer);
-            return buffer.ToArray();
+                return ReadToArray(zip, GetExpectedLength(data));
+        }
+
+        /// <summary>
+        /// The uncompressed length that the trailer of gzip data states, or 0 when the data is not
+        /// gzip or states more than it can hold. With several members it is that of the last one.
+        /// </summary>
+        private static long GetExpectedLength(byte[] data)
+        {
+            if (data.Length < GZIP_MIN_LENGTH || data[0] != 0x1f || data[1] != 0x8b)
+                return 0;
+            // The last four bytes, lowest first.
+            var end = data.Length;
+            long length = data[end - 4] | (uint) data[end - 3] << 8 | (uint) data[end - 2] << 16 | (uint) data[end - 1] << 24;
+            return length <= data.Length * MAX_DEFLATE_RATIO ? length : 0;
         }
 
         public static string DecompressText(this byte[] data)
@@ -685,10 +750,7 @@
         public static void CompressToAsciiStream(Stream output, string text)
         {
             using (var zip = CompressBinaryStream(output))
-            {
-                var bytes = Encoding.ASCII.GetBytes(text);
-                zip.Write(bytes, 0, bytes.Length);
-            }
+                WriteText(zip, text, Encoding.ASCII);
         }
 
         #endregion
